Two workday settings for the same company, division and calendar day compare as different when their Weekday values carry different times of day. The setting applies to a whole day, so a stray time should not make matching settings look changed or distinct. Different dates must stay unequal, and the stored value must stay as given.

Weekday is a full DateTime, and Equals tests it with a plain inequality, which compares ticks. The record pairs that value with an integer DayType for a company and division, so it most likely describes a whole day, and the hour carries no meaning. Nothing on the property strips a time that comes along with the date, though, so any source that fills it with something other than midnight produces a record that fails to match its counterpart. The hash has the same flaw, since it takes Weekday.GetHashCode() over the full tick value.

Take two records alike in everything else, one with Weekday 2024-03-04 00:00 and the other with 2024-03-04 08:30. Today Equals returns false at the Weekday check, and the hashes are built from different tick counts. Comparing Weekday.Date on both sides reduces each to 2024-03-04 00:00, so Equals moves on to DayType and the remaining checks and returns true. With 2024-03-04 against 2024-03-11, both Mondays, the date parts still differ and the result stays false, which is what the property's summary already promises for different weeks.

I could truncate the time in the setter instead, but Weekday is a ProtoMember, and that would alter what gets serialized and what a caller reads back. Comparing by DayOfWeek would go too far, because it would merge separate weeks. Keeping the property as it is and narrowing only the comparison avoids both. The hash has to move together with Equals, otherwise two equal records could land in different buckets of a set or dictionary. The summary and the hash comment both speak of ticks, so they need new wording.

Callers will notice that records differing only in Weekday's time now compare equal and collapse to one entry in hash-based collections. Any code that counts on the hour probably does not exist, but that still has to be checked. ChangedDate keeps its exact comparison, since a change stamp does need its time. Kind plays no part and no zone conversion happens: the date is taken as written. A test should pin equality and matching hashes for midnight against 08:30, inequality for 23:59 against 00:00 the next day, inequality one week apart, and that Weekday still returns 08:30 when read.

@@ -15,8 +15,10 @@
         [ProtoMember(1)] public int ProductionCompanyId { get; set; }
         [ProtoMember(2)] public int DivisionId { get; set; }
         /// <summary>
-        /// Stored as a DateTime, not a DayOfWeek; Equals compares it by ticks, so two dates on the
-        /// same weekday but in different weeks are unequal.
+        /// The calendar day of the setting, stored as a DateTime, not a DayOfWeek. Equals and
+        /// GetHashCode use only the date part, so a time of day does not tell two settings for the
+        /// same day apart, while two dates on the same weekday but in different weeks are unequal.
+        /// The property itself keeps the time it was given.
         /// </summary>
         [ProtoMember(3)] public DateTime Weekday { get; set; }
         [ProtoMember(4)] public int DayType { get; set; }
@@ -60,7 +62,8 @@
             if (other is null) return false;
             if (ProductionCompanyId != other.ProductionCompanyId) return false;
             if (DivisionId != other.DivisionId) return false;
-            if (Weekday != other.Weekday) return false;
+            // The setting covers the whole day, so the time of day is left out.
+            if (Weekday.Date != other.Weekday.Date) return false;
             if (DayType != other.DayType) return false;
             if (ChangedBy != other.ChangedBy) return false;
             if (ChangedDate != other.ChangedDate) return false;
@@ -82,8 +85,9 @@
                 int hash = 17;
                 hash = hash * 31 + ProductionCompanyId;
                 hash = hash * 31 + DivisionId;
-                // DateTime.GetHashCode ignores Kind, in step with the tick comparison in Equals.
-                hash = hash * 31 + Weekday.GetHashCode();
+                // Only the date part is hashed, in step with the date comparison in Equals;
+                // DateTime.GetHashCode ignores Kind, as that comparison does.
+                hash = hash * 31 + Weekday.Date.GetHashCode();
                 hash = hash * 31 + DayType;
                 hash = hash * 31 + (ChangedBy?.GetHashCode() ?? 0);
                 // Nullable<DateTime>.GetHashCode yields 0 when no value is set, so a null
